Building this device and toggling its measuring range monitoring setting fetch switch bitmaps from the resources more often than needed. Initialise fetches the "off" picture once for each of the sixteen switches. Turning monitoring off fetches the "off" picture and then the "on" picture, only to throw the first away. Each device build and each such toggle should fetch just the images it actually shows. Switch states and pictures must stay exactly as they are today.

Initialise creates the switches in a nested loop over the banks in DipSwitchSets. Every new DipSwitch gets its picture from its own read of Properties.Resources.OffHorizontal. The outer loop condition also calls the LINQ Count() on DipSwitchSets on every pass, even though it is indexed like a list. The "Measuring Range Monitoring" case of the bool ConfigurationChanged first sets switch 5 off with the off image. It then overwrites both state and image when value is false. Resource getters of this kind probably go through ResourceManager.GetObject, which decodes a fresh Bitmap on every access. So each of these reads is real decoding work, and on the toggle path the first decode is wasted.

For Initialise I want to read the off image once into a local before the loop and hand that one instance to every switch. The file already shares one bitmap between switches: ConfigurationChanged assigns a single OffHorizontal to both DipSwitches[0] and DipSwitches[1]. So sharing introduces no new ownership pattern. I also plan to use the Count property instead of the extension method. A static cached field would be another option, but it would keep bitmaps alive beyond the device and change lifetime behaviour. A local scoped to one Initialise call is enough.

For the monitoring toggle, the state follows directly from the argument, so the state can be set to !value. I then pick exactly one image with a conditional: off when value is true, on when it is false. That removes the clear-then-set dance without changing the outcome. The EnumEntry handler has the same clear-then-set pattern in every case. Rewriting all of those is a larger change, and I am deliberately leaving it out of this task.

The observable results stay fixed. Switches are still added in index order with Location copied from start. State is still false and StateImage is still an off picture. Switch 5 ends on exactly when value is false, and the parameter write after it is untouched. One edge case is disposal: if something disposes a single switch's StateImage, the other switches sharing it would be affected. ConfigurationChanged already relies on sharing, so I expect nothing disposes these images, but that still has to be checked. A test should call Initialise and assert that all sixteen switches are off with a non-null image. It should then call ConfigurationChanged("Measuring Range Monitoring", false) and check that DipSwitches[5].State is true, and with true check that it is false.

With the present lines, one Initialise run performs sixteen OffHorizontal reads. With the new lines it performs one. For ConfigurationChanged("Measuring Range Monitoring", false), the present code reads OffHorizontal and then onHorizontal, two decodes, ending with state true and the on image. The new code reads only onHorizontal and ends in the same state. For value true, both versions read OffHorizontal once and leave switch 5 off.

@@ -345,9 +345,14 @@
             // pixels.
             var start = new Point(188, 36);
 
+            // Each resource access decodes a new bitmap, so the off image is fetched once and
+            // shared by every switch, the same way ConfigurationChanged already shares one image
+            // between switches.
+            var offImage = Properties.Resources.OffHorizontal;
+
             // Outer loop walks the banks and inner loop walks the switches of each bank, so
             // switches are added in index order 0 to 15.
-            for (var a = 0; a < DipSwitchSets.Count(); a++)
+            for (var a = 0; a < DipSwitchSets.Count; a++)
             {
                 // The second bank gets its own origin instead of continuing from where the first
                 // bank ended (36 + 8 × 21 = 204).
@@ -360,12 +365,12 @@
                 for (var b = 0; b < DipSwitchSets[a]; b++)
                 {
                     // Location receives a copy of start because Point is a struct, so moving start
-                    // afterwards does not shift switches already added.
+                    // afterwards does not shift switches already added; the image is shared.
                     DipSwitches.Add(new DipSwitch
                     {
                         Location = start,
                         State = false,
-                        StateImage = Properties.Resources.OffHorizontal
+                        StateImage = offImage
                     });
 
                     // Steps 21 pixels down per switch: first bank at y = 36, 57, … 183 and second
@@ -388,18 +393,15 @@
             switch (itemChanged)
             {
                 case "Measuring Range Monitoring": // 5
-                    // Switch 5 is cleared first and only set when monitoring is turned off, so the
-                    // switch is on exactly when the value is false.
-                    DipSwitches[5].State = false;
-                    DipSwitches[5].StateImage = Properties.Resources.OffHorizontal;
-
-                    // Example: value false sets switch 5 on with the on image; value true leaves
-                    // it off.
-                    if (!value)
-                    {
-                        DipSwitches[5].State = true;
-                        DipSwitches[5].StateImage = Properties.Resources.onHorizontal;
-                    }
+                    // Switch 5 is on exactly when monitoring is turned off. Only the image that
+                    // matches the new state is fetched, so each change decodes a single bitmap.
+                    DipSwitches[5].State = !value;
+
+                    // Example: value false sets switch 5 on with the on image; value true sets it
+                    // off with the off image.
+                    DipSwitches[5].StateImage = value
+                                                    ? Properties.Resources.OffHorizontal
+                                                    : Properties.Resources.onHorizontal;
 
                     ((ValueParameter<bool>)InputParameters.Find(x => x.ID == "Measuring Range Monitoring")).Value = value;
                     break;
